GospelTextField repeats itself around its typewriter. Assigning text and calling SetLocTerm each carry their own copy of the steps that begin the animation, and component lookups are spread over Awake, the text setter and SetTextSilently. The copies already disagree: assigning text works before Awake has run, while SetLocTerm and SkipAnim fail there with a null reference. Starting the typewriter and finding the components should each be expressed once, so that every route behaves alike, including before Awake. For fields that are already awake, displayed text, IsAnimating and TypewriterCompleted should stay as they are.

The class has two ways to show text with an animation, and both end in the same two steps: waitingForAnimation becomes false and the typewriter is told StartShowingText(true). The text setter does this around a ShowText call, and SetLocTerm does it after setting the term on the Localize component. The comment explaining why the flag is cleared sits only in the setter, so someone reading SetLocTerm has to work out the same rule again.

The component lookups are the other repetition. Awake fetches the typewriter and the Localize component from textField. The setter fetches both again if they are null, with a comment saying that it may run before Awake. SetTextSilently does a third kind of lookup, calling GetComponent for the TextAnimator_TMP every time. That is three places with three policies for what is one question: which components sit on the text object.

The setter's fallback is also lopsided. It restores localize, which the setter never uses, while SetLocTerm, which does need it, has no fallback at all. SkipAnim has none for the typewriter either. So the protection against early use exists in the one method that needs only half of it and is absent from the two others that would benefit.

Two concrete inputs show this. Suppose Awake has not run and a caller assigns "Amen" to text: the setter finds the typewriter, clears the flag, calls ShowText("Amen") and starts the animation. If the same caller instead calls SetLocTerm("Gospel/1") first, localize is still null and the call throws before the flag or the typewriter is touched. With the new lines the first case makes the same calls on the same typewriter, and the second finds the Localize component, sets the term "Gospel/1" and starts the typewriter.

I want one rule for lookups, so I put it in a small generic method, Resolve, which fills a field from textField when it is null and returns it. Three private properties, Typewriter, Localizer and TextAnimator, sit on top of it, and the rest of the class goes through those. Constraining T to Component matters here: the comparison with null then uses Unity's own equality, as the present checks in the setter do, so a destroyed component counts as missing rather than as a live reference.

The obvious alternative is to copy the setter's null checks into SetLocTerm and SkipAnim. That would cure the early failure but add two more copies of the thing that has already drifted. Another is a single method that fetches everything, called at the top of each public member; that is easy to forget in the next member someone writes, whereas a property cannot be used without the lookup happening. I leave rectTransform in Awake, because it comes from the component's own object and not from textField, so it does not belong to the same rule.

The second shared piece is StartTypewriter, which clears waitingForAnimation and calls StartShowingText(true). The comment about IsAnimating moves there, since it now holds for both routes. The setter becomes ShowText followed by StartTypewriter, and SetLocTerm becomes SetTerm followed by StartTypewriter. SkipAnim keeps its own assignment to the flag, because it ends an animation instead of beginning one, and folding it in would blur that difference.

There is one small ordering shift in the setter. Today the flag is cleared before ShowText, and now it is cleared just after it, within the same assignment. Only code that runs inside ShowText and reads IsAnimating could tell. OnTextShown clears the flag itself before it raises TypewriterCompleted, so even a completion raised from in there would give its listeners the same value for the flag. By the time the setter returns, the flag is false and the typewriter has been started, exactly as now. SetLocTerm already uses the order that both now share.

Awake keeps the jobs that have to happen once: setting DoNotStart and adding the OnTextShown listener. I deliberately do not move these into the lookup. If text arrives before Awake, the typewriter today runs with whatever start mode it was given in the scene and without the listener until Awake comes along, and tying configuration to first use would change when completion is announced. The Localize lookup does leave Awake, so it happens at the first SetLocTerm instead, and for a field that never uses a term it does not happen at all.

On the calling side, GospelView resets a field, gives it a term through SetLocTerm and then checks IsAnimating, and it uses SetTextSilently for an older line. Reset is untouched, so the flag is still true after it, and SetLocTerm still leaves only isShowingText to decide the answer. SetTextSilently still neither clears the flag nor starts the typewriter; the one difference is that it remembers the text animator between calls. All public names and signatures stay put, so the callers need no adjustment.

A test should pin down both routes on an awake field: after Reset, IsAnimating is true; after assigning "Amen" or setting a term it follows the typewriter; and on completion TypewriterCompleted carries the field's index once. It should then repeat SetLocTerm and SkipAnim on an inactive object, where Awake has not run, and expect no exception. A last check is that SetTextSilently after Reset still leaves IsAnimating true, since that is the easiest thing to break if someone later routes it through StartTypewriter.

@@ -4,6 +4,9 @@
  * SetTextSilently. When the typewriter finishes, the field raises TypewriterCompleted with its
  * index. After Reset, IsAnimating stays true until text is given or the animation is skipped, so
  * callers can wait on it.
+ *
+ * The typewriter, the Localize component and the text animator all sit on the text object. They
+ * are looked up on first use, so text can be given or skipped before Awake has run.
  */
 using System;
 using Febucci.UI;
@@ -23,6 +26,7 @@
         public TextMeshProUGUI textField;
         private TypewriterByCharacter typerwriter;
         private Localize localize;
+        private TextAnimator_TMP textAnimator;
         private RectTransform rectTransform;
 
         public event Action<int> TypewriterCompleted;
@@ -30,13 +34,32 @@
         private void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
-            typerwriter = textField.GetComponent<TypewriterByCharacter>();
-            // Keeps the typewriter from starting on its own when the text changes, so only the
-            // calls below start it.
-            typerwriter.startTypewriterMode = TypewriterCore.StartTypewriterMode.DoNotStart;
-            typerwriter.onTextShowed.AddListener(OnTextShown);
+            // Keeps the typewriter from starting on its own when the text changes, so only
+            // StartTypewriter starts it.
+            Typewriter.startTypewriterMode = TypewriterCore.StartTypewriterMode.DoNotStart;
+            Typewriter.onTextShowed.AddListener(OnTextShown);
+        }
 
-            localize = textField.GetComponent<Localize>();
+        private TypewriterByCharacter Typewriter => Resolve(ref typerwriter);
+
+        private Localize Localizer => Resolve(ref localize);
+
+        private TextAnimator_TMP TextAnimator => Resolve(ref textAnimator);
+
+        // Finds a component of the text object the first time it is needed, which can be before
+        // Awake.
+        private T Resolve<T>(ref T component) where T : Component
+        {
+            if (component == null) component = textField.GetComponent<T>();
+            return component;
+        }
+
+        // Starts the typewriter from the beginning on the text the field currently holds.
+        private void StartTypewriter()
+        {
+            // From here IsAnimating depends only on the typewriter's own isShowingText.
+            waitingForAnimation = false;
+            Typewriter.StartShowingText(true);
         }
 
         public void Reset()
@@ -50,7 +73,7 @@
         public void SkipAnim()
         {
             waitingForAnimation = false;
-            typerwriter.SkipTypewriter();
+            Typewriter.SkipTypewriter();
         }
 
         public void OnTextShown()
@@ -60,29 +83,22 @@
             TypewriterCompleted.Dispatch(index);
         }
 
-        public bool IsAnimating => waitingForAnimation || typerwriter.isShowingText;
+        public bool IsAnimating => waitingForAnimation || Typewriter.isShowingText;
 
         public string text
         {
             get => textField.text;
             set
             {
-                // The components are fetched again in case this setter runs before Awake.
-                if (localize == null) localize = textField.GetComponent<Localize>();
-                if (typerwriter == null) typerwriter = textField.GetComponent<TypewriterByCharacter>();
-
-                // From here IsAnimating depends only on the typewriter's own isShowingText.
-                waitingForAnimation = false;
-                typerwriter.ShowText(value);
-                typerwriter.StartShowingText(true);
+                Typewriter.ShowText(value);
+                StartTypewriter();
             }
         }
 
         public void SetLocTerm(string locID)
         {
-            localize.SetTerm(locID);
-            waitingForAnimation = false;
-            typerwriter.StartShowingText(true);
+            Localizer.SetTerm(locID);
+            StartTypewriter();
         }
 
         public void SetTextSilently(string text)
@@ -91,7 +107,7 @@
             // typewriter, then forces a mesh rebuild.
             textField.SetText(text);
             textField.textInfo.wordInfo = Array.Empty<TMP_WordInfo>();
-            textField.GetComponent<TextAnimator_TMP>().SetText(text, false);
+            TextAnimator.SetText(text, false);
             textField.ForceMeshUpdate(true, true);
         }
 
